There is no way to ask which glyph a mark would attach to without attaching it. TrySubstitute answers only true or false, and on success it also shifts the mark and moves the index on, so using it as a question changes the layout. Please offer a read-only query that gives the index of the glyph the mark would attach to, or -1 when nothing would be attached. It must agree with TrySubstitute for both mark-to-base and mark-to-mark lookups, and leave glyph data and index alone. What TrySubstitute does today must not change.

The class positions a mark relative to an earlier glyph, and the decision about which glyph that is stays buried inside the positioning. TrySubstitute walks back from the mark to find baseIndex, checks the base coverage, and hands everything to ApplyAttachment. A caller gets a bool and an advanced index, but never the index of the glyph that was chosen. Code that wants to keep a mark together with its base, for example when it places a caret, would probably want exactly that number.

Calling TrySubstitute just to find out is not harmless. According to the summary on ApplyAttachment, base offsets (500, 700) and mark offsets (20, -30) add 480 to LevelD and 730 to LevelE. These are additions and not assignments. If a caller probes first, puts the index back, and then runs the real pass, the mark ends up 960 and 1460 away from where it started, instead of 480 and 730. So the question needs its own entry point, one that writes nothing.

I add a public method, FindAttachmentBase, which takes the context and an index by value and returns an int. The result is the position of the glyph in the current item, or -1. The class already uses -1 for a missing coverage entry, so the convention is familiar here, and 0 cannot serve as the failure value because the first glyph is a perfectly good base. Passing the index by value also makes it clear from the signature that the caller's position does not move.

The main risk is that the query and the real operation drift apart. If the query had its own copy of the walk, there would be three copies of the same do/while loop, because TrySubstitute and TryMarkToMark each have one already. I therefore move the walk into a private FindBaseIndex and let all three methods call it. It keeps the same order of steps: test for index 0, step back once, then continue while IsGlyphMatch holds. The only difference is that it returns -1 where the loops return false, and both existing callers turn -1 back into false.

TryMarkToMark has one more condition: the glyph it stops at must have the class Mark in the glyph class table. I put that check into FindBaseIndex as well, guarded by lookup.GetFlags() == 6. That is the value the summary-level routing depends on, since TrySubstitute chooses between the two variants, and the check must not apply to ordinary mark-to-base lookups, where the preceding glyph is normally a base and not a mark. With the guard inside the helper, FindAttachmentBase does not have to repeat the choice between variants.

Finding a covered glyph is still not enough for an attachment. ApplyAttachment also returns false when the base array is empty, or when the base record has no anchor for the index in the mark record. A query that stopped at the coverage check would name a base in those cases although TrySubstitute attaches nothing. I move that lookup into a small FindBaseAnchor, which returns null for an empty base array and otherwise returns whatever GetAnchor gives. ApplyAttachment already handles a null anchor by returning false, so a single null test now covers both cases there.

Take a mark at index 3, where glyph 2 is skipped and glyph 1 is not, and suppose glyph 1 is covered and has an anchor. Today the only available answer is true from TrySubstitute, which comes together with a shifted mark and an index of 4. With the new method, FindAttachmentBase(context, 3) returns 1, the mark keeps its offsets, and the caller's index is still 3. A later TrySubstitute call then attaches the mark to glyph 1 exactly once.

The second example is a covered mark at index 0. The walk finds baseIndex equal to 0 before it takes any step, so TrySubstitute returns false today and continues to do so through the -1 from FindBaseIndex. FindAttachmentBase returns -1 for the same input. If every glyph before the mark is skipped, the walk ends the same way once it has reached index 0 and still needs to go further back.

An alternative is to let TrySubstitute call FindAttachmentBase and attach only if the result is not -1. That reads well, but ApplyAttachment needs both coverage codes, so they would have to be looked up a second time for every attached mark. It would also move the anchor check ahead of the computation of the mark anchor, while the comment in ApplyAttachment says explicitly that the check comes after it. Sharing the two smaller helpers keeps that order intact. Another alternative is an out parameter on TrySubstitute, but that would still move the mark before the caller learns anything.

Existing callers need no adjustment. RecordTableBuilder constructs this class with two arguments and stores the object in its records array, and the constructor keeps that shape. The signature of TrySubstitute stays as it is too. The query never calls ComputeAnchorOffsets, because it only needs to know whether an anchor exists and not where it lies. The class summary should mention the new method, so that a reader knows there is a way to ask without attaching.

Tests should pin the agreement between the two public methods. For each case, call FindAttachmentBase first, check that LevelD, LevelE and the index are unchanged, then call TrySubstitute and compare: -1 must go with false, and any other value with true. The cases worth having are an uncovered mark, a mark at index 0, a skipped glyph in between, an uncovered base, an empty base array and a missing anchor.

Lookups with a flags value of 6 need two cases of their own. If the glyph where the walk stops has the class Mark and is covered with an anchor, the query returns its index. If that glyph has another class, the query returns -1 even though the glyph is in the base coverage. A matching case with a different flags value should show that the class check stays out of mark-to-base lookups. One more test can call the query twice in a row and expect the same answer, which is precisely what TrySubstitute cannot promise.

@@ -4,7 +4,8 @@
 /// base coverage, then shifts the mark by the difference between the two anchors. TrySubstitute
 /// chooses between this path and TryMarkToMark, which also requires the earlier glyph to be classed
 /// as a mark. Both paths share ApplyAttachment, which writes the offsets into the mark's glyph data
-/// and moves the index past the mark on success.
+/// and moves the index past the mark on success. FindAttachmentBase reports the glyph that either
+/// path would attach to, without attaching anything.
 /// </summary>
 internal sealed class ContextualSubstitution : SubstitutionBase
 {
@@ -36,20 +37,11 @@
             return false;
         }
 
-        int baseIndex = index;
-        // Steps back at least once and keeps going while IsGlyphMatch holds; reaching index 0
-        // first means there is no base. Example: index 3, with glyph 2 skipped and glyph 1 not,
-        // gives baseIndex 1.
-        do
+        int baseIndex = this.FindBaseIndex(context, index);
+        if (baseIndex == -1)
         {
-            if (baseIndex == 0)
-            {
-                return false;
-            }
-
-            baseIndex--;
+            return false;
         }
-        while (GlyphLoader.IsGlyphMatch(context.GetCurrentItem().GetItem(baseIndex).GlyphId(), context.GetFont().TtfTables.GetGlyphClassTable(), lookup));
 
         int baseCoverage = tables.GetBaseCoverage().GetCodeFor(context.GetCurrentItem().GetItem(baseIndex).GlyphId());
         if (baseCoverage == -1)
@@ -59,6 +51,23 @@
 
         bool result = this.ApplyAttachment(context, markCoverage, baseCoverage, ref index, baseIndex);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the glyph that TrySubstitute would attach the mark at index to, or -1
+    /// when it would return false. Nothing is written to the glyph data.
+    /// </summary>
+    public int FindAttachmentBase(FontContext2 context, int index)
+    {
+        int markCoverage = tables.GetMarkCoverage().GetCodeFor(context.GetCurrentItem().GetItem(index).GlyphId());
+        int baseIndex = markCoverage == -1 ? -1 : this.FindBaseIndex(context, index);
+        int baseCoverage = baseIndex == -1 ? -1 : tables.GetBaseCoverage().GetCodeFor(context.GetCurrentItem().GetItem(baseIndex).GlyphId());
+        if (baseCoverage == -1)
+        {
+            return -1;
+        }
+
+        return this.FindBaseAnchor(tables.GetMarkArray().GetMarkRecord(markCoverage), baseCoverage) == null ? -1 : baseIndex;
     }
 
     /// <summary>
@@ -74,12 +83,7 @@
         GlyphLoader.ComputeAnchorOffsets(markRecord.GetTarget(), context, out markX, out markY);
         // This check comes after the mark anchor is computed; an empty base array, or no anchor
         // for the mark record's index, leaves the glyph untouched.
-        if (tables.GetBaseArray().IsEmpty())
-        {
-            return false;
-        }
-
-        FontHeader2 baseAnchor = tables.GetBaseArray().GetBaseRecord(baseCoverage).GetAnchor(markRecord.GetIndex());
+        FontHeader2 baseAnchor = this.FindBaseAnchor(markRecord, baseCoverage);
         if (baseAnchor == null)
         {
             return false;
@@ -106,6 +110,39 @@
         return true;
     }
 
+    private FontHeader2 FindBaseAnchor(RenderState markRecord, int baseCoverage)
+    {
+        return tables.GetBaseArray().IsEmpty() ? null : tables.GetBaseArray().GetBaseRecord(baseCoverage).GetAnchor(markRecord.GetIndex());
+    }
+
+    /// <summary>
+    /// Steps back at least once and keeps going while IsGlyphMatch holds; reaching index 0 first
+    /// means there is no base and gives -1. Example: index 3, with glyph 2 skipped and glyph 1
+    /// not, gives 1.
+    /// </summary>
+    private int FindBaseIndex(FontContext2 context, int index)
+    {
+        int baseIndex = index;
+        do
+        {
+            if (baseIndex == 0)
+            {
+                return -1;
+            }
+
+            baseIndex--;
+        }
+        while (GlyphLoader.IsGlyphMatch(context.GetCurrentItem().GetItem(baseIndex).GlyphId(), context.GetFont().TtfTables.GetGlyphClassTable(), lookup));
+
+        // For mark-to-mark the preceding glyph must be a Mark in the glyph class table.
+        if (lookup.GetFlags() == 6 && GlyphClassHelper.FromByte(context.GetFont().TtfTables.GetGlyphClassTable().GetPrimaryTable().GetGlyphIndex(context.GetCurrentItem().GetItem(baseIndex).GlyphId())) != GlyphClassHelper.GlyphClass.Mark)
+        {
+            return -1;
+        }
+
+        return baseIndex;
+    }
+
     private bool TryMarkToMark(FontContext2 context, ref int index)
     {
         int markCoverage = tables.GetMarkCoverage().GetCodeFor(context.GetCurrentItem().GetItem(index).GlyphId());
@@ -114,21 +151,8 @@
             return false;
         }
 
-        int baseIndex = index;
-        do
-        {
-            if (baseIndex == 0)
-            {
-                return false;
-            }
-
-            baseIndex--;
-        }
-        while (GlyphLoader.IsGlyphMatch(context.GetCurrentItem().GetItem(baseIndex).GlyphId(), context.GetFont().TtfTables.GetGlyphClassTable(), lookup));
-
-        // The preceding glyph must be a Mark in the glyph class table; otherwise nothing is
-        // attached.
-        if (GlyphClassHelper.FromByte(context.GetFont().TtfTables.GetGlyphClassTable().GetPrimaryTable().GetGlyphIndex(context.GetCurrentItem().GetItem(baseIndex).GlyphId())) != GlyphClassHelper.GlyphClass.Mark)
+        int baseIndex = this.FindBaseIndex(context, index);
+        if (baseIndex == -1)
         {
             return false;
         }
